When the open shaft check rejects a model, a caller learns only that it failed and the numbers of the weak sections from the log text. Where each section starts and ends and how many supports it has are worked out during the check and then stay inside the solver wrapper. Let callers read, after a check, every open shaft section with its number, start, end, support count and whether that count suffices, so a user can be shown where a bearing or temporary support is missing. A check that evaluates no sections must offer none, never those of an earlier condition. Verdicts and messages stay as they are.

The open shaft check already knows everything a user needs to repair a rejected model. For each section it appends the start and end to two field lists and the number of supports to a local list, supportnumber. That local list vanishes when the method returns, and the two position lists are declared without a public modifier, so code outside the class cannot read them through normal access. What survives for a caller is the boolean result and the log. DataModel, for one, creates a wrapper, calls IsOpenShaftAlignmentDataCorrect and then goes through the messages in Logger.LogList().

A section number alone is a poor pointer. To find section 2 on a long shaft, the user has to repeat the split by hand from the elements opened in that condition, and then count bearings and temporary supports within its bounds. The check has done exactly that work a moment earlier, so I want it to hand over the outcome as data instead of making anyone reconstruct it or parse numbers out of text.

I considered making the two position lists public and adding a third for the counts. That would leave callers pairing three lists by index, and it would hand out mutable lists that the meshing side of this partial class probably relies on. One small object per section, holding Number, StartPosition, EndPosition, SupportCount and HasEnoughSupports, keeps the values together. The position lists stay and are filled exactly as now, because other parts of the class may read them. Putting the positions into the message text would be the other route, but it changes what existing readers of the log receive and still gives a user interface nothing structured.

Take a shaft split into a section from 0 to 4.0 with three supports and one from 4.0 to 9.5 with one support. Today supportnumber becomes 3 and 1, the loop finds 1 below 2, and badsection holds the single value 2. With the new lines the local list holds section 1 (0 to 4.0, three supports, enough) and section 2 (4.0 to 9.5, one support, not enough). Filtering on HasEnoughSupports and selecting Number again gives badsection the single value 2, so the code after it works from the same input. The caller can now also see that the gap lies between 4.0 and 9.5.

The boundary has to stay where it is. The present test marks a section as bad when its count is less than 2, so HasEnoughSupports is SupportCount >= 2, its exact complement. With counts of 2 and 2, badsection is empty both before and after. I let badsection use that property instead of keeping a second comparison, so the published flag and the verdict cannot drift apart. It remains a List<int> in shaft order.

Stale data is the main trap. A wrapper can be asked about several operating conditions, and a condition without an open flange never enters the splitting branch. If I only assigned the field inside that branch, the sections of the previous condition would still be offered. So the field gets a fresh empty list before HasOpenFlange is consulted, and the finished list is assigned only once the splitting loop is done. If the method leaves before that point, callers find an empty list and not half of a split. An empty list therefore means that no split was completed, and the boolean still tells whether that is a pass.

Replacing the list instead of clearing it has a second benefit: a caller that keeps the sections of one condition while checking the next keeps its own values. The property returns a read-only view, and the setters on the section object are private, so outside code cannot alter the result through normal use. The positions are the plain Amount-style doubles the check already stores, which I note in the comment without claiming a unit.

A test should pin the example above: two sections, their bounds, counts and flags, next to a false verdict. A second one should use counts of exactly two and expect a true verdict with every flag set. A third should check a condition with an open flange and then one without on the same wrapper, and expect the list to be empty afterwards.

@@ -46,6 +46,7 @@
         /// </summary>
         List<double> _openShaftSectionStartPosition = new List<double>();
         List<double> _openShaftSectionEndPosition = new List<double>();
+        private List<OpenShaftSectionSupport> _openShaftSectionSupports = new List<OpenShaftSectionSupport>();
 
         private LubricationAnalysis _lubricationSolver;
 
@@ -142,6 +143,40 @@
         public List<double> BearingLoad { get; set; }
 
         /// <summary>
+        /// The sections evaluated by the latest call of IsOpenShaftAlignmentDataCorrect, in shaft
+        /// order. Empty when that call did not evaluate any sections.
+        /// </summary>
+        public IReadOnlyList<OpenShaftSectionSupport> OpenShaftSectionSupports
+        {
+            get { return _openShaftSectionSupports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One open shaft section with the supports found in it. Number counts from 1, as in the
+        /// log messages; positions are amounts in the same unit as the element positions.
+        /// </summary>
+        public class OpenShaftSectionSupport
+        {
+            internal OpenShaftSectionSupport(int number, double startPosition, double endPosition, int supportCount)
+            {
+                Number = number;
+                StartPosition = startPosition;
+                EndPosition = endPosition;
+                SupportCount = supportCount;
+            }
+
+            public int Number { get; private set; }
+            public double StartPosition { get; private set; }
+            public double EndPosition { get; private set; }
+            public int SupportCount { get; private set; }
+
+            public bool HasEnoughSupports
+            {
+                get { return SupportCount >= 2; }
+            }
+        }
+
+        /// <summary>
         /// Returns true when no flange is open under oc, or when every open shaft section has at
         /// least two supports. The result is also written, inverted, to
         /// dataModel.HasOpenShaftConditionCalculationFail. The section position lists are rebuilt
@@ -152,9 +187,11 @@
 
 
             var outdata = true;
+            // Emptied on every call, so sections of an earlier condition are never offered.
+            _openShaftSectionSupports = new List<OpenShaftSectionSupport>();
             if (ModelUtilities.HasOpenFlange(dataModel, oc))
             {
-                var supportnumber = new List<int>();
+                var sections = new List<OpenShaftSectionSupport>();
 
                 // Reset before splitting so that positions from an earlier condition do not mix
                 // with this one's.
@@ -246,7 +283,7 @@
 
                     _openShaftSectionStartPosition.Add(startPosition);
                     _openShaftSectionEndPosition.Add(endPosition);
-                    supportnumber.Add(numberOfBearings);
+                    sections.Add(new OpenShaftSectionSupport(sections.Count + 1, startPosition, endPosition, numberOfBearings));
 
                     // No next start is set for the last element, which also ends the loop.
                     if (shaftItem < dataModel.ElementsByPosition.Count - 1)
@@ -281,16 +318,12 @@
 
                     shaftItem++;
                 }
+                // Published only now, so callers never see a partly split shaft.
+                _openShaftSectionSupports = sections;
+
                 // Collects sections with fewer than two supports, numbered from 1 for the
                 // messages.
-                var badsection = new List<int>();
-                for (int i = 0; i < supportnumber.Count; i++)
-                {
-                    if (supportnumber[i] < 2)
-                    {
-                        badsection.Add(i + 1);
-                    }
-                }
+                var badsection = sections.Where(s => !s.HasEnoughSupports).Select(s => s.Number).ToList();
                 if (badsection.Count > 0)
                 {
                     string message;
